A user summary cannot say whether a counter was really delivered. When a column is absent from the table, or its cell is null, the counter stays at 0, exactly as it does for a user who really has 0 stuns or hearts. Screens and other code therefore cannot tell "nothing recorded" from "no data". We want to be able to ask a summary whether it received one counter, or several at once, and to narrow the loaded summaries to those that did. The counter values themselves, including the 0 fallback, must stay as they are.

The delegate that Creator returns walks the columns of a row and copies each matched cell into a property. Every counter branch has the same guard: if the cell is not null it is converted with Convert.ToInt32, otherwise nothing happens. If a column never turns up in the row, its branch never runs at all. In both cases the int property keeps its default, which is 0.

That fallback is sensible for display, but it loses a fact that only this loop knows. Once the record is returned, a 0 in StunCount may mean that the table said 0, that it said null, or that it carried no such column. UserId does not suffer from this, because it is an int? and stays null when nothing arrives. The eight counters are plain int, so they have no spare value to express absence.

A concrete row shows it. Suppose the columns are the hashes of id, stun_count and heart_count, and the record holds 7, 0 and null. Today the result has Id 7, StunCount 0, HeartCount 0 and AttendCount 0. The first of those counters is a real zero, the second was null and the third was never sent, yet all three read the same.

The battle record popup formats AttendCount, StunCount, HeartCount and the maximum values straight from a summary, so a counter that never arrived appears there as a zero. I am not going to change what the popup prints. What I want is for the summary to carry enough information that such a screen could choose to do better later.

The most obvious alternative is to turn the counters into int?, following UserId. I reject it because it changes the type of eight public properties. Formatting calls would still compile, but a null would then print as an empty string where a 0 is printed now, and any arithmetic on these values would start producing nullable results. The request is explicit that the 0 fallback stays, so presence has to live beside the values and not inside them.

Another option is one boolean per counter. That would mean eight more public properties, and asking about several counters would need a chain of conditions at each call. A flags enum says the same thing in one value, combines naturally, and lets one method answer for one counter or many. I nest it in the class as Counters and give its members the same names as the properties, so nobody has to learn a second vocabulary. I leave Id and UserId out: UserId already shows its absence through null, and Id is not a counter.

The record then gets SuppliedCounters, with a protected setter like the properties around it, and a method Has that checks that every requested bit is set. I test with a mask and compare with the requested set, not with zero, because a caller who asks for two counters wants both. Comparing with zero would answer yes as soon as either one was there, which is a poor basis for deciding to show a pair of figures. I use plain bit operations, so no newer enum helper is required from the runtime.

Asking with Counters.None returns true, since nothing was requested and nothing can be missing. That is the usual reading of "has all of these", and the comment on the method says so, because otherwise someone may expect it to mean "has no counters". A caller who does want that can compare SuppliedCounters with Counters.None directly.

Marking belongs inside the existing null guard and after the conversion. If I marked a counter as soon as its column matched, a null cell would count as delivered, which is precisely the confusion I want to remove. Putting the mark after Convert.ToInt32 also means a cell that cannot be converted still throws exactly where it throws today, before anything is noted. The guard therefore needs a block in each of the eight counter branches. It is repetitive, but it matches the branch-per-column style of the loop and keeps each value next to its mark.

With the row above, the new lines still give StunCount 0, HeartCount 0 and AttendCount 0, but SuppliedCounters is now just Counters.StunCount. Has(Counters.StunCount) is true, Has(Counters.HeartCount) is false, and asking for both together is false. For a row with id 8 and max_yell 1200, MaxYell is 1200 as before, SuppliedCounters is Counters.MaxYell, and Has(Counters.StunCount) is false even though StunCount reads 0.

For the loaded set, the existing Where already takes a predicate, so a caller could write the check by hand. I still add WhereSupplied as a thin wrapper over it, because narrowing to records that hold a given counter is the question a list of best damages or heart counts must ask before it can trust its zeros. Going through Where keeps it reading whatever set Models holds when it is called, and the enumeration behaves as it does for any other predicate.

Columns are matched by hash, and the present comment says an unmatched column is ignored. That now has a second consequence: a misspelled or unknown column leaves its counter unmarked as well as at 0. This is the honest answer, since the value did not reach the record, and I extend the comment accordingly. The comment above the branches also needs a sentence about when a counter is noted, and the header should mention the new knowledge a record carries.

One thing still has to be checked. The profile page obtains its summary through As<UserSummary>(), and that probably goes through the same Creator, in which case those records are marked too. If some path fills a summary in another way, its SuppliedCounters would stay at None while its values are set, and that path would need to set the marks itself. Existing callers are not affected either way, because they read only members whose types and values do not change.

A test should call the delegate from Creator directly with a hashed column array and a row. It should pin down that a cell of 0 is marked, that a null cell and an absent column are not, and that all three still read 0. Each of the eight counters deserves its own case, since a mark copied into the wrong branch is the likeliest mistake here. Beyond that, I would cover a combined request with one counter missing, the None request, a shuffled column order, and WhereSupplied after a Reload with one complete and one partial row.

@@ -2,7 +2,8 @@
  * Holds per-user summary counters parsed from a column table into a shared, replaceable Models
  * set. Creator builds the row-to-object delegate that Reload and the static constructor hand to
  * Models<UserSummary>. Find, Where, First and Last read whatever set was loaded last, and User
- * resolves the owning user lazily.
+ * resolves the owning user lazily. Each record also notes which counters its row held, so a
+ * missing counter can be told from a real 0.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,23 @@
 
 public class UserSummary : IModel
 {
+	/// <summary>
+	/// The counters a row can supply. Values may be combined.
+	/// </summary>
+	[Flags]
+	public enum Counters
+	{
+		None = 0,
+		StunCount = 1 << 0,
+		AttendCount = 1 << 1,
+		HeartCount = 1 << 2,
+		MaxAssaultDamage = 1 << 3,
+		MaxMagicDamage = 1 << 4,
+		MaxCriticalCount = 1 << 5,
+		MaxBackupDamage = 1 << 6,
+		MaxYell = 1 << 7,
+	}
+
 	private User _User;
 	/// <summary>
 	/// Static selector returning a record's UserId, which may be null.
@@ -28,6 +46,20 @@
 	public int MaxYell { get; protected set; }
 	public int? UserId { get; protected set; }
 
+	/// <summary>
+	/// Counters that had a non-null cell in the row this record was read from. A counter that is
+	/// not in here reads 0 only because nothing was supplied for it.
+	/// </summary>
+	public Counters SuppliedCounters { get; protected set; }
+
+	/// <summary>
+	/// True when every one of the given counters was supplied; always true for Counters.None.
+	/// </summary>
+	public bool Has(Counters counters)
+	{
+		return (SuppliedCounters & counters) == counters;
+	}
+
 	public User User
 	{
 		// A cached _User wins; otherwise User.Models is searched by UserId on each read, and a
@@ -41,6 +73,14 @@
 		return Models.Where(func);
 	}
 
+	/// <summary>
+	/// Loaded records for which every one of the given counters was supplied.
+	/// </summary>
+	public static IEnumerable<UserSummary> WhereSupplied(Counters counters)
+	{
+		return Where(a => a.Has(counters));
+	}
+
 	public static UserSummary Find(int? id)
 	{
 		return Models.Find(id);
@@ -77,7 +117,8 @@
 	public static Models<UserSummary>.Creator Creator()
 	{
 		// Names are hashed once; columns is matched against these hashes, so it must carry hashes
-		// of the same names, and an unmatched column is ignored.
+		// of the same names, and an unmatched column is ignored, which leaves its counter out of
+		// SuppliedCounters.
 		int Id_Column = "id".GetHashCode();
 		int StunCount_Column = "stun_count".GetHashCode();
 		int AttendCount_Column = "attend_count".GetHashCode();
@@ -98,42 +139,75 @@
 				int col = columns[i];
 
 				// Columns may arrive in any order; a null cell or a column absent from the row
-				// leaves 0, or null for UserId.
+				// leaves 0, or null for UserId. A counter is noted in SuppliedCounters only when
+				// its cell held a value.
 				if (col == Id_Column)
 				{
 					if(record[i]!=null)info.Id = Convert.ToInt32(record[i]);
 				}
 				else if (col == StunCount_Column)
 				{
-					if(record[i]!=null)info.StunCount = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.StunCount = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.StunCount;
+					}
 				}
 				else if (col == AttendCount_Column)
 				{
-					if(record[i]!=null)info.AttendCount = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.AttendCount = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.AttendCount;
+					}
 				}
 				else if (col == HeartCount_Column)
 				{
-					if(record[i]!=null)info.HeartCount = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.HeartCount = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.HeartCount;
+					}
 				}
 				else if (col == MaxAssaultDamage_Column)
 				{
-					if(record[i]!=null)info.MaxAssaultDamage = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.MaxAssaultDamage = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.MaxAssaultDamage;
+					}
 				}
 				else if (col == MaxMagicDamage_Column)
 				{
-					if(record[i]!=null)info.MaxMagicDamage = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.MaxMagicDamage = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.MaxMagicDamage;
+					}
 				}
 				else if (col == MaxCriticalCount_Column)
 				{
-					if(record[i]!=null)info.MaxCriticalCount = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.MaxCriticalCount = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.MaxCriticalCount;
+					}
 				}
 				else if (col == MaxBackupDamage_Column)
 				{
-					if(record[i]!=null)info.MaxBackupDamage = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.MaxBackupDamage = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.MaxBackupDamage;
+					}
 				}
 				else if (col == MaxYell_Column)
 				{
-					if(record[i]!=null)info.MaxYell = Convert.ToInt32(record[i]);
+					if(record[i]!=null)
+					{
+						info.MaxYell = Convert.ToInt32(record[i]);
+						info.SuppliedCounters |= Counters.MaxYell;
+					}
 				}
 				else if (col == UserId_Column)
 				{
